The motion tests mostly check each component in one configuration with its default or "everything on" settings. That leaves several behaviours unpinned: which parent SetPCm ends with when only some options are on, whether SetNullParent keeps the world pose under a rotated parent, whether TransformRotate handles reverse speeds and off-origin pivots, and whether MoveTranslate and Desoryobj follow their own time settings. OnCamera and InterPose are only checked once, right after setup. Broaden the suite so each of these settings is shown to matter, without loosening any existing check.

Each test in this file builds a small scene through the S helpers, adds one component, drives time with Host.Run or Host.Frame, and checks poses. What it checks is narrow. SetPCmAppliesItsOptionsInOrder turns on parentcamera, setpos, setparent and setparentname together, so the only outcome pinned is that the ParentName object wins. The test name claims the options are applied in order, but a version that skipped setparent entirely would pass. So would a version that parents to the camera only when setparentname is off. The comment even names the losers, parentObj and the camera, yet nothing checks that either of them is chosen when it should be.

I want three SetPCm cases to sit beside the existing one. With setparentname off, the parent should be the object in parentObj. With only parentcamera and setpos on, the parent should be the camera, and the local position should equal start. With nothing on, the object should keep no parent and stay at the origin. In the full case, start (0, 0, 2) in the frame of a camera at (0, 1, 0) yawed 90 degrees gives world (2, 1, 0). Because the existing case keeps that world position through the final reparent, I expect the same (2, 1, 0) in the first two cases. In the camera-only case the local position is exactly (0, 0, 2). I keep the same scene, including the unused "Anchor" object, so the only difference between the cases is which flags are set.

SetNullParentDetachesAfterHalfASecond uses an unrotated, unscaled parent. Under that parent, keeping the world position and keeping the local position give numbers that differ only by the parent's translation. The test can tell them apart only because of the parent's translation, and rotation is never exercised. I add a case where the parent at (1, 2, 3) is yawed 90 degrees after the child is created at local (1, 0, 0). Quaternion.Euler(0, 90, 0) maps (1, 0, 0) to (0, 0, -1), so the child sits at world (1, 2, 2) before detaching. After 0.7 s it must have no parent, still sit at (1, 2, 2) and keep yaw 90. Moving the old parent afterwards must not drag it along. Detaching with SetParent(null, false) would keep the local offset, put the child at (1, 0, 0) and fail that check.

For TransformRotate the existing test uses positive speeds and a pivot at the origin. With a pivot at the origin, "rotate about the pivot" and "rotate about the world origin" give the same answer. My new case puts the pivot at (1, 0, 0) and the moon at (0, 0, 2). The offset (-1, 0, 2) turns a quarter turn with the same handedness as the existing case, where (1, 0, 0) goes to (0, 0, -1), and becomes (2, 0, 1). The moon should therefore end at (3, 0, 1), still the square root of 5 from the pivot. An implementation that ignored aroundobj's position would give (2, 0, 0) instead. In the same case a spinner with rotspeed -90 should reach yaw 270 after one second. That pins the sign handling, which a test using only positive speeds cannot.

MoveTranslateMovesForItsTime samples only the end state after 2 s. With a at speed 2 for 1.05 s, x = 2 could come from many wrong curves. For example, a jump straight to the end or a doubled speed that is clamped would both pass. I split the run. After 0.5 s at 0.1 s frames, a should be at (1, 0, 0) and b, moving forward at its default speed, at (0, 0, 0.5). After the full 2 s the old end values still hold. One more second must then leave a at (2, 0, 0), since its time is used up, while b reaches (0, 0, 3). That last step is what proves istime stops the motion instead of the numbers merely happening to line up. The end-state assertions stay exactly as they were, and the new checks come before and after them.

Desoryobj is only tested with t = 1. A component that hard-coded a one-second delay would pass. I add a case with t = 0.3 and des on. The object must still exist after 0.2 s and compare equal to null after 0.4 s, using the same Unity-null check the existing test already relies on.

For LerpJoint the existing test shows that a move by hand sticks for a but never tries it for w, the world-space variant. The world flag changes which space the component writes. A bug where the world path keeps pulling toward home would go unnoticed. I move both objects by hand after they settle, with w going to (-3, 0, 4), and check that both stay put. The comment that said only "a later move by hand sticks" has to be rewritten so it covers both.

In LerpGameObjectGoesToPosAndBack, the comment says both a and b head toward Pos while yes is true, but only a is checked. Adding the same x > 9.5 check for b is cheap, and it makes the later check of b's return to (0, 5, 0) meaningful, because the test then shows b really left first.

OnCameraSitsOnTheCameraAxis checks world position and forward once, right after the first frame. I add a check of the local position (0, 0, 2), which states directly that the object is two units down the camera's own axis. Then I move the camera to (3, 0, 5) with identity rotation and run another frame. The object should follow to (3, 0, 7) and face +Z. Whether the component re-places the object each frame or only parents it once, a correct parent and local pose give that result, so the check does not depend on which of the two it does.

InterPose is only tested with rot on. Rot could also be applied when it is off, or the placement could depend on rot. A second test shows the object still lands at (5, 2, 3) 4 units ahead of the camera while its forward stays +Z. It also shows that each activation reads the camera's current pose. With the camera at the origin facing -X, reactivating the object must place it at (-4, 0, 0). The existing test touches that only through the CymeRio fallback, where the camera's parent changes as well.

I considered turning the SetPCm cases into one xUnit Theory with InlineData flags. The expected parent differs in kind between cases, being a named object, parentObj, the camera or null. A Theory would then need a selector parameter and a switch, which is harder to read than three short Facts. Every other test in the file is a plain Fact, so I follow that.

All the new tests use only what the file already calls: S.Reset, S.Go with its position and parent arguments, S.Cam, S.Near, S.Angle, Host.Run and Host.Frame. They also use component fields the existing tests already set. The expected numbers come from the same conventions the existing comments spell out: local positions in S.Go, a 90-degree yaw mapping +Z to +X and +X to -Z, and default MoveTranslate speed 1 as implied by b reaching z = 2 in 2 s. Splitting a Host.Run into 0.5 plus 1.5 probably yields the same frame count as one 2 s run, since the file already relies on runs like 0.3 s and 0.45 s.

No existing assertion is removed or widened. Every new check either adds a case or adds an assertion beside an old one. The header comment gains a sentence saying that several components are now also exercised with options off, rotated parents or offset pivots, so that it still describes the file.

@@ -2,7 +2,9 @@
  * Checks components that move, turn, reparent, destroy or hide their objects over simulated time.
  * Each test adds the component with its fields set, advances time through Host and compares the
  * resulting poses with expected vectors and angles. Several tests first let the motion settle and
- * then move the object by hand, checking that the component no longer pulls it back.
+ * then move the object by hand, checking that the component no longer pulls it back. Besides the
+ * main case, several components are also run with options turned off, rotated parents, offset
+ * pivots or other times, so that each setting is seen to change the outcome.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,7 @@
             var b = S.Go("B", 1).AddComponent<LerpGameObject>(); b.Pos = pos; b.target = tgt; b.yes = true;
             Host.Run(3, 0.1f);
             Assert.True(a.transform.position.x > 9.5f);
+            Assert.True(b.transform.position.x > 9.5f);
             // With yes cleared, a returns to its start (1, 0, 0), while b goes to (0, 5, 0), where
             // the target stood before it was moved to (0, -5, 0).
             a.yes = b.yes = false; tgt.transform.position = new Vector3(0, -5, 0);
@@ -45,13 +48,16 @@
             Host.Frame(0.05f);
             S.Near(Vector3.Lerp(new Vector3(-1, 4, -2), new Vector3(1, 0, 0), 0.1f), a.transform.position);
             S.Near(Vector3.Lerp(new Vector3(2, 4, 0), new Vector3(1, 2, 0), 0.1f), w.transform.position);
-            // After 3.5 s both sit within 0.01 of home, and a later move by hand sticks.
+            // After 3.5 s both sit within 0.01 of home, and later moves by hand stick for both the
+            // local and the world-space joint.
             Host.Run(3.5f, 0.05f);
             S.Near(new Vector3(1, 0, 0), a.transform.position, 0.01f);
             S.Near(new Vector3(1, 2, 0), w.transform.position, 0.01f);
             a.transform.position = new Vector3(5, 5, 5);
+            w.transform.position = new Vector3(-3, 0, 4);
             Host.Run(0.5f, 0.05f);
             S.Near(new Vector3(5, 5, 5), a.transform.position);
+            S.Near(new Vector3(-3, 0, 4), w.transform.position);
         }
 
         [Fact]
@@ -70,6 +76,24 @@
         }
 
         [Fact]
+        public void SetNullParentKeepsWorldPoseUnderARotatedParent()
+        {
+            S.Reset();
+            // Yawing the parent at (1, 2, 3) by 90 degrees swings the child at local (1, 0, 0) to
+            // world (1, 2, 2); detaching must keep that position and the inherited 90-degree yaw.
+            var p = S.Go("P", 1, 2, 3); var c = S.Go("C", 1, 0, 0, p.transform); c.AddComponent<SetNullParent>();
+            p.transform.rotation = Quaternion.Euler(0, 90, 0);
+            S.Near(new Vector3(1, 2, 2), c.transform.position);
+            Host.Run(0.7f, 0.1f);
+            Assert.Null(c.transform.parent);
+            S.Near(new Vector3(1, 2, 2), c.transform.position);
+            S.Angle(90, c.transform.eulerAngles.y);
+            // The detached child no longer follows its old parent.
+            p.transform.position = new Vector3(-4, 0, 0);
+            S.Near(new Vector3(1, 2, 2), c.transform.position);
+        }
+
+        [Fact]
         public void SetPCmAppliesItsOptionsInOrder()
         {
             S.Reset();
@@ -88,6 +112,51 @@
         }
 
         [Fact]
+        public void SetPCmWithoutParentNameKeepsParentObj()
+        {
+            S.Reset();
+            // Without setparentname the object ends under parentObj, still at world (2, 1, 0).
+            var cam = S.Cam(0, 1); cam.transform.rotation = Quaternion.Euler(0, 90, 0);
+            S.Go("Anchor", 5);
+            var s = S.Go("Obj").AddComponent<SetPCm>();
+            s.parentcamera = s.setpos = s.setparent = true;
+            s.start = new Vector3(0, 0, 2); s.parentObj = S.Go("Other", 9); s.ParentName = "Anchor";
+            Host.Frame();
+            Assert.Same(s.parentObj.transform, s.transform.parent);
+            S.Near(new Vector3(2, 1, 0), s.transform.position);
+        }
+
+        [Fact]
+        public void SetPCmWithOnlyCameraOptionsStaysOnTheCamera()
+        {
+            S.Reset();
+            // With only parentcamera and setpos, the object stays under the camera at local start.
+            var cam = S.Cam(0, 1); cam.transform.rotation = Quaternion.Euler(0, 90, 0);
+            S.Go("Anchor", 5);
+            var s = S.Go("Obj").AddComponent<SetPCm>();
+            s.parentcamera = s.setpos = true;
+            s.start = new Vector3(0, 0, 2); s.parentObj = S.Go("Other", 9); s.ParentName = "Anchor";
+            Host.Frame();
+            Assert.Same(cam.transform, s.transform.parent);
+            S.Near(new Vector3(0, 0, 2), s.transform.localPosition);
+            S.Near(new Vector3(2, 1, 0), s.transform.position);
+        }
+
+        [Fact]
+        public void SetPCmWithNoOptionsLeavesTheObjectAlone()
+        {
+            S.Reset();
+            // With every option off, the object keeps no parent and stays at the origin.
+            var cam = S.Cam(0, 1); cam.transform.rotation = Quaternion.Euler(0, 90, 0);
+            S.Go("Anchor", 5);
+            var s = S.Go("Obj").AddComponent<SetPCm>();
+            s.start = new Vector3(0, 0, 2); s.parentObj = S.Go("Other", 9); s.ParentName = "Anchor";
+            Host.Frame();
+            Assert.Null(s.transform.parent);
+            S.Near(Vector3.zero, s.transform.position);
+        }
+
+        [Fact]
         public void TransformRotateSpinsAndOrbits()
         {
             S.Reset();
@@ -102,16 +171,40 @@
         }
 
         [Fact]
+        public void TransformRotateReversesAndOrbitsAnOffsetPivot()
+        {
+            S.Reset();
+            // A speed of -90 spins the other way to yaw 270, and the moon at (0, 0, 2) orbits the
+            // pivot at (1, 0, 0) a quarter turn to (3, 0, 1), keeping its distance from the pivot.
+            var a = S.Go("Spin").AddComponent<TransformRotate>(); a.rot = true; a.rotvect = Vector3.up; a.rotspeed = -90;
+            var b = S.Go("Moon", 0, 0, 2).AddComponent<TransformRotate>(); var pivot = S.Go("Pivot", 1).transform;
+            b.rotaround = true; b.aroundobj = pivot; b.axis = Vector3.up; b.rotaroundspeed = 90;
+            Host.Run(1, 0.1f);
+            S.Angle(270, a.transform.eulerAngles.y);
+            S.Near(new Vector3(3, 0, 1), b.transform.position);
+            float r = Vector3.Distance(pivot.position, b.transform.position);
+            Assert.InRange(r, Mathf.Sqrt(5) - 0.01f, Mathf.Sqrt(5) + 0.01f);
+        }
+
+        [Fact]
         public void MoveTranslateMovesForItsTime()
         {
             S.Reset();
             // a moves right at speed 2 for 1.05 s and ends at x = 2; b keeps its default settings
-            // and moves forward to z = 2 in 2 s.
+            // and moves forward to z = 2 in 2 s. Halfway through a second a is at x = 1 and b at
+            // z = 0.5.
             var a = S.Go("A").AddComponent<MoveTranslate>(); a.move = Vector3.right; a.movespeed = 2; a.istime = true; a.time = 1.05f;
             var b = S.Go("B").AddComponent<MoveTranslate>(); b.move = Vector3.forward;
-            Host.Run(2, 0.1f);
+            Host.Run(0.5f, 0.1f);
+            S.Near(new Vector3(1, 0, 0), a.transform.position);
+            S.Near(new Vector3(0, 0, 0.5f), b.transform.position);
+            Host.Run(1.5f, 0.1f);
             S.Near(new Vector3(2, 0, 0), a.transform.position);
             S.Near(new Vector3(0, 0, 2), b.transform.position);
+            // a has used up its time and stays put, while b keeps going.
+            Host.Run(1, 0.1f);
+            S.Near(new Vector3(2, 0, 0), a.transform.position);
+            S.Near(new Vector3(0, 0, 3), b.transform.position);
         }
 
         [Fact]
@@ -131,6 +224,19 @@
         }
 
         [Fact]
+        public void DesoryobjFollowsItsOwnTime()
+        {
+            S.Reset();
+            // With t = 0.3 the object outlives 0.2 s and is gone by 0.4 s, so the delay comes from
+            // t rather than from a fixed second.
+            var d = S.Go("D").AddComponent<Desoryobj>(); d.t = 0.3f; d.des = true;
+            Host.Run(0.2f, 0.1f);
+            Assert.True(d);
+            Host.Run(0.2f, 0.1f);
+            Assert.True(d == null);
+        }
+
+        [Fact]
         public void OnCameraSitsOnTheCameraAxis()
         {
             S.Reset();
@@ -142,6 +248,13 @@
             Assert.Same(cam.transform, o.transform.parent);
             S.Near(new Vector3(5, 0, 0), o.transform.position);
             S.Near(cam.transform.forward, o.transform.forward);
+            S.Near(new Vector3(0, 0, 2), o.transform.localPosition);
+            // Being parented, the object follows when the camera moves to (3, 0, 5) and turns
+            // back to face +Z, ending 2 units ahead at (3, 0, 7).
+            cam.transform.position = new Vector3(3, 0, 5); cam.transform.rotation = Quaternion.identity;
+            Host.Frame();
+            S.Near(new Vector3(3, 0, 7), o.transform.position);
+            S.Near(Vector3.forward, o.transform.forward);
         }
 
         [Fact]
@@ -163,6 +276,24 @@
             cam.tag = "Untagged"; cam.transform.SetParent(root.transform, false); cam.transform.localPosition = Vector3.zero;
             go.SetActive(false); go.SetActive(true);
             S.Near(new Vector3(4, 0, -2), go.transform.position);
+        }
+
+        [Fact]
+        public void InterPoseWithoutRotKeepsItsFacingAndUsesTheCurrentCamera()
+        {
+            S.Reset();
+            // Without rot the object is still placed 4 units ahead at (5, 2, 3) but keeps facing +Z.
+            var cam = S.Cam(1, 2, 3); cam.transform.rotation = Quaternion.Euler(0, 90, 0);
+            var go = S.Go("Pop"); go.SetActive(false);
+            var ip = go.AddComponent<InterPose>(); ip.z = 4;
+            go.SetActive(true);
+            S.Near(new Vector3(5, 2, 3), go.transform.position);
+            S.Near(Vector3.forward, go.transform.forward);
+            // Each activation reads the camera's current pose: at the origin facing -X, the
+            // object appears at (-4, 0, 0).
+            cam.transform.position = Vector3.zero; cam.transform.rotation = Quaternion.Euler(0, -90, 0);
+            go.SetActive(false); go.SetActive(true);
+            S.Near(new Vector3(-4, 0, 0), go.transform.position);
         }
 
         [Fact]
